The audio offset calibration popup can only be worked by eye. The player nudges the offset in steps of 2 and judges when the pendulum and the metronome click agree, which is slow and hard to do well when the delay is large.

Let the player tap Space along with the clicks while calibration runs. After four usable taps the offset should be set so the pendulum matches the timing of those taps. Show how many taps have counted. Stray taps and a held key must not spoil the result. Manual nudging, accepting and cancelling should keep working as they do now.

The popup asks the player to do a comparison that people are poor at. A click plays every 1800 ms, a pendulum swings, and the player moves a working offset in steps of 2 until the two seem to agree. Nothing measures how late the sound actually reaches the player, so the quality of the result depends on patience and a good eye. Tapping along to a steady beat is much easier, and the popup already keeps the timing needed to turn taps into a number.

The important question is what the offset means here, because a wrong sign would make calibration worse than useless. Draw computes x as counter minus startCounter plus offset, minus 50, and takes it modulo TIME_INTERVAL. The pendulum is upright whenever x is a multiple of 1800. At offset 0 that happens 50 ms after each nominal beat, and a more negative offset makes it happen later.

So if the player perceives the click some number of milliseconds after the nominal beat, call it late, the pendulum should be upright at that same moment. That requires late plus offset minus 50 to be zero, which gives offset equal to 50 minus late. This is the value the player is already hunting for by hand, so a tapped result and a carefully nudged one aim at the same target, and the engine receives the same kind of number as before.

Since that 50 now matters in two places, I give it a name, PENDULUM_LEAD, and use it both in Draw and in the tap calculation. Leaving the literal in Draw and repeating it elsewhere would invite someone to tune one and forget the other, after which tapping would settle on a swing that is visibly off. The value stays 50, so the pendulum moves exactly as it does today for any given offset.

Take an example. The player starts from offset 0 and taps at 3720, 5510, 7330 and 9120 ms of elapsed time. The nearest beats are at 3600, 5400, 7200 and 9000, so the taps are 120, 110, 130 and 120 ms late. They total 480 and average 120, and the offset becomes 50 minus 120, or -70. At elapsed 1920, which is 120 ms after a beat, x is 1920 - 70 - 50 = 1800, and the pendulum is upright just when the player taps.

Under the present lines those four presses of Space do nothing in this popup. Getting from 0 to -70 takes 35 separate nudges of 2, with the player judging the swing along the way. Manual adjustment still has its place for fine correction afterwards, so I leave it alone and let tapping provide the starting point. A tapped value may be odd, in which case later nudges simply move through odd numbers, which is harmless for an int.

I measure taps against the nominal beat grid, not against the moment the sound effect is triggered. The pendulum is drawn from that grid, so any small delay between the nominal beat and the sound call belongs in the measurement. Timing from the trigger would hide that delay and leave the swing early by the same amount. The elapsed time is taken right after counter is refreshed from Environment.TickCount, so it reflects the current frame and not the previous one.

The measurement is only as fine as the frame, because the key is polled once per update. A tap can therefore read up to about one frame late. Averaging four taps does not remove that bias, but it does smooth the much larger scatter of human timing. I considered updating the offset after every tap, but then the pendulum would jump while the player is still tapping and tempt them to follow it instead of the sound. Setting it once per run of four avoids that.

Not every press deserves to count. Anything before 1800 ms of elapsed time is ignored, because no click has been due yet and the player can only be guessing. After that each tap is matched to its nearest click, and a tap more than 450 ms from it is dropped. A press at 4300, for example, is nearest to the click at 3600 and is 700 ms late, so it leaves the run untouched instead of dragging the average.

A double press on one click is the other likely accident. The class already declares a lastHit integer next to the working offset, and it suits this purpose well: it holds the number of the last click that was tapped, and a tap on that click or an earlier one is refused. I keep lastHit when a run completes, so a bounce on the fourth click cannot quietly become the first tap of the next run.

Holding the key must count once, so I compare the current state of Space with its state on the previous frame. I read it through the framework's Keyboard class because I would rather not assume that the Input helper has a member for this key. It still has to be checked that no other menu code reacts to Space while the popup is open, though that is probably not the case since the menu manager updates the popup behind its IsActive check.

A session that is cancelled halfway could leave a partial run behind. The start branch already resets playSoundAt and startCounter there, so clearing the taps in the same place covers every way of beginning a session, however the last one ended. lastHit has to be cleared as well, because click numbers begin again with startCounter and an old high number would block early taps in the new session.

Taps are recorded before the code that stores the new value, so a run that completes on the frame in which the player accepts is included. The working offset is all that a tap changes, and it reaches RhythmEngine only when accepted, so cancelling still discards a tapped result. On screen I show a short prompt with the count while calibration is running. Its position, to the left below the decrease button, should be checked by eye against the background art.

A test should pin down the arithmetic first: lateness of 120, 110, 130 and 120 must yield -70, and four taps exactly on the beat must yield 50. It should also confirm that three taps leave the offset alone, that a second tap on the same click is ignored, that taps at 1799 and at 700 ms late do not count, and that starting again clears a partial run. An early run is worth including too, since taps 30 ms ahead of the beat should give 80.

@@ -1,7 +1,8 @@
 /*
  * Runs an audio offset calibration popup: after the player presses start, a metronome click plays
  * every 1800 ms while a drawn pendulum swings, and the player shifts a working offset in steps of
- * 2 until swing and sound line up. Update handles input and advances the timing each frame, and
+ * 2 until swing and sound line up, or taps Space along with the clicks and has the offset worked
+ * out from how late the taps land. Update handles input and advances the timing each frame, and
  * Draw reads the same counter, startCounter and offset, so the pendulum reflects whatever Update
  * last recorded. Accept stores the offset in RhythmEngine.AUDIO_OFFSET and writes the game config,
  * while cancel leaves the engine untouched; both close the popup and, if it was the first-time
@@ -10,6 +11,7 @@
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using RhythmDestruction_Windows.Source.Helper;
 using RhythmDestruction_Windows.Source.Engine;
 using RhythmDestruction_Windows.Source.Graphics;
@@ -54,6 +56,31 @@
         /// accepted.
         /// </summary>
         int offset = 0;
+
+        /// <summary>
+        /// Milliseconds after a beat at which the pendulum is upright when the offset is 0. Draw
+        /// and the tap calculation must agree on it.
+        /// </summary>
+        int PENDULUM_LEAD = 50;
+        /// <summary>
+        /// Taps averaged into one offset.
+        /// </summary>
+        int TAPS_NEEDED = 4;
+        /// <summary>
+        /// Furthest a tap may be from its nearest click, in ms, and still count.
+        /// </summary>
+        int TAP_WINDOW = 450;
+
+        /// <summary>
+        /// Taps counted in the current run and the sum of their lateness in ms; early taps add
+        /// negative values.
+        /// </summary>
+        int tapCount = 0;
+        int tapTotal = 0;
+        bool tapKeyDown = false;
+        /// <summary>
+        /// Number of the last click that was tapped, counted from 1, so each click takes one tap.
+        /// </summary>
         int lastHit = 0;
         bool swingingSide = false;
 
@@ -152,6 +179,11 @@
 
                     counter = Environment.TickCount;
 
+                    // Uses the tick count just taken, and runs before accept is checked so that a
+                    // run completed on this frame is part of what gets saved.
+                    if (TapJustPressed())
+                        RecordTap(counter - startCounter);
+
 
                     // Timing fields are reset so a later session starts fresh, and the new value
                     // is saved to the config before closing.
@@ -188,10 +220,63 @@
                         playSoundAt = TIME_INTERVAL;
                         startCounter = -1;
                         finishedOnce = true;
+                        ResetTaps();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True only on the frame Space goes down, so holding it counts as one tap.
+        /// </summary>
+        private bool TapJustPressed()
+        {
+            bool down = Keyboard.GetState().IsKeyDown(Keys.Space);
+            bool justPressed = down && !tapKeyDown;
+            tapKeyDown = down;
+            return justPressed;
+        }
+
+        private void ResetTaps()
+        {
+            tapCount = 0;
+            tapTotal = 0;
+            lastHit = 0;
+        }
+
+        /// <summary>
+        /// Matches a tap to its nearest click and, once enough taps are in, sets the working offset
+        /// so that the pendulum is upright at the average moment of the taps.
+        /// </summary>
+        private void RecordTap(int elapsed)
+        {
+            // No click is due before the first interval has passed, so there is nothing to tap to.
+            if (elapsed < TIME_INTERVAL)
+                return;
+
+            int click = (elapsed + TIME_INTERVAL_HALF) / TIME_INTERVAL;
+            int late = elapsed - click * TIME_INTERVAL;
+
+            // Skip a second tap on the same click and taps that are nowhere near one.
+            if (click <= lastHit || Math.Abs(late) > TAP_WINDOW)
+                return;
+
+            lastHit = click;
+            tapCount++;
+            tapTotal += late;
+
+            if (tapCount == TAPS_NEEDED)
+            {
+                // Draw is upright when late + offset - PENDULUM_LEAD is 0, e.g. taps 120 ms late
+                // on average give 50 - 120 = -70.
+                offset = PENDULUM_LEAD - tapTotal / TAPS_NEEDED;
+
+                // lastHit is kept, so a double press cannot open the next run on this click.
+                tapCount = 0;
+                tapTotal = 0;
+            }
+        }
+
         public void Draw()
         {
             Sprite spr = MediaManager.Instance.ContentList[MainMenuScreen.showingCalibrationPop ? bg1 : bg].spriteContainer;
@@ -202,9 +287,9 @@
             increase.width = 152; increase.height = 44;
             decrease.width = 152; decrease.height = 44;
 
-            // Elapsed ms shifted by the working offset and a fixed 50, so changing the offset
-            // moves the pendulum relative to the clicks.
-            int x = (counter - startCounter + offset) - 50;
+            // Elapsed ms shifted by the working offset and the fixed PENDULUM_LEAD, so changing
+            // the offset moves the pendulum relative to the clicks.
+            int x = (counter - startCounter + offset) - PENDULUM_LEAD;
             float oscilate = x % TIME_INTERVAL;
             // A triangle wave: oscilate over 1800 scales to 0 to 80 degrees and values above 40
             // fold back, so x 450 gives 20 and x 1350 gives 60, folded to 20; the swing peaks at
@@ -246,6 +331,13 @@
             TextDrawer.DrawText(Program.game.SpriteBatch, Font.Arial12,
             offset.ToString(), new Rectangle(730, 273, 200, 200), TextHorizontalAlignment.Left, TextVerticalAlignment.Center, Color.White);
 
+            // Taps only count while the metronome runs, so the prompt is shown only then.
+            if (calculating)
+            {
+                TextDrawer.DrawText(Program.game.SpriteBatch, Font.Arial12,
+                "Tap SPACE: " + tapCount + "/" + TAPS_NEEDED, new Rectangle(435, 465, 140, 40), TextHorizontalAlignment.Left, TextVerticalAlignment.Center, Color.White);
+            }
+
         }
     }
 }
